The tests show what each save trigger does when its option is on, but rarely what happens when it is off. A pause with the pause option off, a room load or respawn with its option off and nothing queued, a golden berry with the golden option off, and a save with the game-settings option off are all untested. A broken check in any of these would go unnoticed. The suite should pin down the off side of each of these switches, so that turning an option off reliably stops or allows exactly the save it describes.

Each test here drives the module the way the mod loader would: it raises Everest events, runs frames through Run, and counts the entries in UserIO.Saves. Most of the option switches are covered only in their "on" position. PauseSaves sets SaveOnPause to true and expects one save. GoldenStrawberryBlocksAutomaticSavesButAWingedOneDoesNot sets DontSaveWithGolden to true and shows that the golden berry blocks the save. SaveWaitsForTheIconAndItsDelayThenStoresSavesAndCleansUp sets SaveSettings to true and expects the pair (true, true). Apart from the periodic save, the off position is tested for only two triggers. The room-load test turns SaveOnRoomLoad off, and the respawn test turns SaveOnRespawn off. In both cases the test also forces AutoSaveModule.TryToSave to true first. So they prove that a queued save still runs, but not that the switch stops anything by itself.

This leaves a gap. A module that ignored SaveOnPause, SaveOnRoomLoad or SaveOnRespawn and always saved would pass every current test. The same goes for one that ignored DontSaveWithGolden = false, or always wrote the settings. A user who turns an option off expects the matching save to stop, and nothing checks that today.

I keep to the file's current shape and do not add new machinery. The pause test becomes a Theory over SaveOnPause, true and false. The true case keeps its exact check, the single entry (true, false). The false case asserts that UserIO.Saves is empty after the same OnPause and Run(1.5f). This keeps the original assertion in full and adds the missing half in the same place. A separate Fact would repeat the setup. The test is renamed to say it saves only when the option is on. No other code refers to test method names, so the rename is safe.

For the room-load and respawn tests, the natural place is the end of each, where the option is already off. In the room test, after the second save, SaveOnRoomLoad is still false. I raise one more transition and a non-loader room load without touching TryToSave, and assert the count stays at 2. In the respawn test, SaveOnRespawn is already false at the end. A further OnDie and OnSpawn with no queued save must leave the count at 2. Both tests set MinimumTime to 0, so the cooldown cannot be what suppresses the save. That makes the assertion meaningful.

The queue needs a check. The deferred-save test asserts TryToSave is false after the save it makes, so after the second save in each of these tests the queue is probably empty again. If the module did queue something on the off path, it would only fire after thirty idle seconds. The extra Run(1.5f) keeps the idle time far below that. So a save in that window can only come from the switch being ignored.

For the golden option I add a Fact next to the golden test. It sets SaveOnPause on and DontSaveWithGolden off, attaches a golden berry through FollowingBerry, pauses and runs, then expects one save. The existing golden test cannot be extended for this. Its winged case has already made a save, and without MinimumTime = 0 the cooldown would probably queue the next one. A fresh test avoids that. LastSaveTime is null after the constructor, so a single save has no cooldown to hit.

For SaveSettings I add a Fact after the icon test. It sets SaveSettings to false, calls TrySave(level, 0f), runs, and expects exactly one entry (true, false). The default of SaveSettings is probably false, since the pause save already writes (true, false). So the test sets it explicitly rather than rely on that. I run 1.5 seconds, three frames. In the icon test a one-second delay took four frames after the icon cleared, so a zero delay should finish well within three. TrySave is already called without MinimumTime in two tests and saves, so the cooldown does not interfere here either.

Some concrete values. In the pause theory with saveOnPause false, the module as intended sees the pause, makes no save, and UserIO.Saves stays empty after three frames. If the switch were ignored, the list would hold one (true, false) and the new case would fail. In the room test's new tail, the count is 2 before the extra transition and load. The intended result is 2 after three frames, and an ignored switch would give 3. In the SaveSettings case, an ignored switch would give (true, true) instead of (true, false).

There are edge cases. The periodic timer must not interfere in any new case. Every run is at most a few seconds, and PauseSaves already shows that 1.5 seconds with default settings brings no periodic save. Respawn-point changes do not come into play, because no new case touches level.Session.RespawnPoint. The statics are reset in the constructor, so the theory's two cases cannot leak state into each other.

The respawn test's comment speaks only of spawns with no new death before them, so I add a line that with the option off an unqueued respawn makes no save. The room test has a comment about SaveOnRoomLoad off still running a queued save, and I add a matching line for the unqueued case. No existing check is dropped or loosened. Every new assertion is an equality or emptiness check on UserIO.Saves, the same measure the file already uses.

@@ -189,6 +189,12 @@
 		LoadRoom(isFromLoader: false);
 		Run(1.5f);
 		Assert.Equal(2, Saves);
+		// With SaveOnRoomLoad still off and nothing queued, a further transition and room load
+		// make no save.
+		Everest.Events.Level.OnTransitionTo(level, new LevelData(), Vector2.UnitX);
+		LoadRoom(isFromLoader: false);
+		Run(1.5f);
+		Assert.Equal(2, Saves);
 	}
 
 	[Fact]
@@ -223,16 +229,30 @@
 		Everest.Events.Player.OnSpawn(player);
 		Run(1.5f);
 		Assert.Equal(2, Saves);
-	}
-
-	[Fact]
-	public void PauseSaves()
-	{
-		Settings.SaveOnPause = true;
+		// With SaveOnRespawn still off and nothing queued, a spawn after a death makes no save.
+		Everest.Events.Player.OnDie(player);
+		Everest.Events.Player.OnSpawn(player);
+		Run(1.5f);
+		Assert.Equal(2, Saves);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PauseSavesOnlyWhenTheOptionIsOn(bool saveOnPause)
+	{
+		Settings.SaveOnPause = saveOnPause;
 		Everest.Events.Level.OnPause(level, 0, false, false);
 		Run(1.5f);
-		// A pause save writes the save file but not the game settings.
-		Assert.Equal((true, false), Assert.Single(UserIO.Saves));
+		if (saveOnPause)
+		{
+			// A pause save writes the save file but not the game settings.
+			Assert.Equal((true, false), Assert.Single(UserIO.Saves));
+		}
+		else
+		{
+			Assert.Empty(UserIO.Saves);
+		}
 	}
 
 	[Fact]
@@ -296,6 +316,18 @@
 	}
 
 	[Fact]
+	public void GoldenStrawberryDoesNotBlockWhenTheOptionIsOff()
+	{
+		Settings.SaveOnPause = true;
+		Settings.DontSaveWithGolden = false;
+		// A golden berry that is not winged blocks nothing once DontSaveWithGolden is off.
+		FollowingBerry();
+		Everest.Events.Level.OnPause(level, 0, false, false);
+		Run(1.5f);
+		Assert.Equal(1, Saves);
+	}
+
+	[Fact]
 	public void SecondSaveWhileOneRunsIsRefused()
 	{
 		Settings.MinimumTime = 0;
@@ -328,6 +360,16 @@
 		Assert.Equal(stored + 1, Stats.Stored);
 		Assert.False(AutoSaveModule.Saving);
 		Assert.DoesNotContain(AutoSaveModule.SaveEntity, level.Entities);
+	}
+
+	[Fact]
+	public void SaveLeavesTheGameSettingsAloneWhenTheOptionIsOff()
+	{
+		Settings.SaveSettings = false;
+		AutoSaveModule.TrySave(level, 0f);
+		Run(1.5f);
+		// With SaveSettings off the save file is written but the game settings are not.
+		Assert.Equal((true, false), Assert.Single(UserIO.Saves));
 	}
 
 	[Fact]
